On the receivable-fee report, some requests end with no explanation. Asking for another report while one is still being fetched does nothing visible, and a search that matches no records just leaves an empty grid. Users cannot tell whether the click was missed, the program failed, or there is nothing to show. Tell them in plain text, in the screen's language, in both situations.

There are two silent outcomes here. `BeginWork` does all its work inside `if (!this.MyWork.IsBusy)`, with nothing for the other case, so a second request during a running query vanishes; the comment above the method even says so. In the completion handler, a successful query binds `Mytable`, groups, totals and closes the waiting window. If the table has no rows, the same steps run and the user is left with an empty grid. Only the failure path says anything, through `BaseOp.Msg(e.Error.Message)`.

For the busy case I keep the rule that a second request is dropped and add a message. Queueing it would be a different behaviour: the worker takes one job at a time, and a stored where clause would replace the first result as soon as it appeared. I turn the condition round so that the busy case reports and returns early, and the start sequence follows in its existing order. The method comment has to change too, because "with no message" stops being true. The text asks the user to try again once the current query is done, since nothing is remembered.

For the empty case the count has to be read at the right moment. `ShowSum` puts totals on the grid, possibly as a row of its own, so a count read after it might not be zero. I read `MainList.Rows.Count` straight after binding and keep the answer in a local. I prefer the grid to `Mytable` because the user is being told about the grid, and it needs no assumption about what the query returns. The message comes last, after the waiting window closes, so the user does not face a "please wait" window and a "nothing found" message together. Binding, grouping and totals still run for an empty result, so old rows are replaced as they are now.

Take a search that matches nothing: at present `Rows.Count` is 0 after binding, the window closes and the handler ends. With the change the local is true and the no-records message follows the closing window. With three matching rows the local is false and the user sees what they see today. If a month report is requested while another query runs, `IsBusy` is true: today the call falls through, and afterwards it shows the busy message and leaves the running query alone.

One limit remains. `IsBusy` goes back to false before the completion handler runs, so a request made during grouping is not caught by this check, just as it is not now. That is a question of when a new query may start, not of wording, so I leave it. A test should pin down four things: a busy request gives one message and starts no second run, an empty result gives one message after the window closes, a non-empty result gives none, and a failed query shows only its error text.

@@ -48,19 +48,24 @@
         }
 
         /// <summary>
-        /// If a query is still running, a new request is dropped with no message, so a repeated
-        /// click while loading does nothing.
+        /// If a query is still running, a new request is dropped and the user is told to try again
+        /// later. The running query is not disturbed.
         /// </summary>
         private void BeginWork(string arg_where)
         {
-            if (!this.MyWork.IsBusy)
-            {
-                FrmMessage = new FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-                this.MyWork.RunWorkerAsync(arg_where);
-                this.MyWork.WorkerReportsProgress = true;
-            }
+            if (this.MyWork.IsBusy)
+            {
+                // The request is not queued, so the user has to repeat it after the current query
+                // is done.
+                BaseOp.Msg("正在查询中，请等待当前查询完成后再试！");
+                return;
+            }
+
+            FrmMessage = new FrmMessage();
+            FrmMessage.Show();
+            FrmMessage.Owner = this;
+            this.MyWork.RunWorkerAsync(arg_where);
+            this.MyWork.WorkerReportsProgress = true;
         }
 
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
@@ -85,6 +90,9 @@
             // The table must be bound before DistinctRow runs, because DistinctRow writes directly
             // into the bound grid's cells.
             this.MainList.DataSource = Mytable;
+
+            // Read before ShowSum, because the totals may take a row of their own.
+            bool isEmpty = this.MainList.Rows.Count == 0;
 
             //写入合并列中重复内容
             DistinctRow();
@@ -97,6 +105,13 @@
             if (this.FrmMessage != null)
             {
                 this.FrmMessage.Close();
+            }
+
+            // Shown only after the waiting window is closed, so the two are never on screen
+            // together.
+            if (isEmpty)
+            {
+                BaseOp.Msg("没有查到符合条件的费用记录！");
             }
         }
 
